When a member is deleted, each application's module cleans up its own content through the global events. Today the first module that throws ends the round: modules after it are never told, so their content for the deleted member stays behind, and nothing in the error says which configured module failed. We want every module to get its turn whatever the others do, for plain deletion and for deletion with reassignment alike. The caller must still get an exception if anything failed: a single one, raised at the end, naming each failing module as the configuration does and keeping the first original error as its inner exception.

Both execute methods work the same way today. They copy the event into a local `handler`, check it for null and call it once. That one call is a multicast invocation, so the runtime walks the subscribers in order and stops at the first one that throws. The exception goes straight to the caller, and every subscriber further down the chain is skipped without a trace.

For most events that would be tolerable, but here the subscribers are independent modules, each looking after its own application. The photo module, for one, subscribes to both events in its `Init`. Whether its work is done for a deleted member should not depend on whether some other module earlier in the configuration had a bad moment. The order of the list is also something an administrator changes freely, so the same fault can leave different leftovers on two sites.

Take three modules subscribed to `UserDelete`, the second named Blog in the configuration, with type `Sample.BlogModule` and handler `OnDelete`, which throws an `InvalidOperationException` with the message "timeout". Under the present lines the first handler runs, the second throws, the third is never called, and the caller receives the bare `InvalidOperationException`. Under the new lines all three are called, and the caller then receives an exception reading "UserDelete failed in 1 of 3 handlers: Blog (Sample.BlogModule.OnDelete): timeout", with the `InvalidOperationException` as its inner exception.

The way to get there is to take the invocation list apart and call each delegate inside its own try block. Both events share the same delegate type, so one private method, `ExecuteHandlers`, serves both, and each public method shrinks to a single call that passes the event's name, the event itself and the reassign name. Plain deletion keeps passing `string.Empty`, as it does now. The event is read once when it is passed as an argument, which gives the same snapshot that the local variable gives today, and the null check moves into the shared method, so an event without subscribers still does nothing.

Swallowing the failures would be the easy mistake. Callers probably treat a normal return as proof that the cleanup is finished, and today a failure does reach them, so it has to keep reaching them. The exception is therefore raised after the loop. I also considered rethrowing the original when only one handler fails, but that would give callers two shapes of error depending on the count, and a plain throw of a stored exception loses its stack trace. Wrapping always is more regular, and the inner exception keeps the first trace whole.

The cost is that a caller catching a specific exception type around these methods no longer matches it and has to look at the inner exception. That is a visible change, and it still has to be checked whether any caller relies on it. When several handlers fail, only the first keeps its full trace; the others contribute their description and message to the text. A framework type that carries many inner exceptions would be richer, but it only arrives with version 4 of the framework and the code here doesn't tell me that I can count on it. The file already throws a plain `Exception` with a composed message, so I stay with that.

Naming the module needs a little more. A delegate knows its method and its target object, but not the name from the configuration, and that name is what an administrator needs in order to write a remove entry. The loading loop has both the module object and its element in hand, so it is the natural place to remember the pair. I key the dictionary by the module instance and not by its type, because the same type can be configured under two names and each should be reported as itself. The name is stored before `Init` is called, and the dictionary is only read afterwards by the execute methods.

Not every handler can be traced that way. A static method has no target, a lambda that captures locals has a compiler-made object as its target, and code outside the modules may subscribe directly to the public events. An add element may also lack a name attribute, in which case the stored value is null. In all of these cases the description falls back to the declaring type and method name, which is still enough to find the culprit.

A failure must not make things worse for the remaining handlers. They receive the same user and the same reassign name as they would have had, and they are called in the same order, so a round in which nothing throws behaves as it does today. If a shared resource such as the database is down, every handler probably fails in turn and the message grows long, but it is then accurate.

Tests should subscribe a handler that throws between two that record their calls and check that both recorders run, for each of the two events. They should check the counts in the message, the configured name for a module's handler, the type and method for a static one, and that the inner exception is the very object thrown first when two handlers fail. A round without failures should return normally, with the empty reassign name on plain deletion and the given one on reassignment.

@@ -8,11 +8,17 @@
     /// The site's events that every application handles (a member's deletion). On first use it
     /// loads the modules of &lt;globalEventExtensionModules&gt; in the site's configuration:
     /// &lt;add name=".." type=".."/&gt;, &lt;remove name=".."/&gt;, &lt;clear/&gt;.
+    /// Every handler of an event is called, also when an earlier one has failed. The failures
+    /// are thrown together as one exception after the last handler; its inner exception is the
+    /// first of them.
     /// </summary>
     public class GlobalEventManager
     {
         private static GlobalEventManager instance = null;
         private static readonly object lockObject = new object();
+
+        // the loaded modules with their names in the configuration, to name the one that fails
+        private readonly Dictionary<IGlobalModule, string> moduleNames = new Dictionary<IGlobalModule, string>();
 
         private GlobalEventManager()
         {
@@ -43,16 +49,43 @@
 
         public void ExecuteUserDelete(User user)
         {
-            UserDeleteEventHandler handler = UserDelete;
-            if (handler != null)
-                handler(user, string.Empty);
+            ExecuteHandlers("UserDelete", UserDelete, user, string.Empty);
         }
 
         public void ExecuteUserDeleteAndReassignContent(User user, string reassignUserName)
         {
-            UserDeleteEventHandler handler = UserDeleteAndReassignContent;
-            if (handler != null)
-                handler(user, reassignUserName);
+            ExecuteHandlers("UserDeleteAndReassignContent", UserDeleteAndReassignContent, user, reassignUserName);
+        }
+
+        /// <summary>
+        /// Calls every handler in the order of subscription and throws one exception at the end
+        /// if any of them failed.
+        /// </summary>
+        private void ExecuteHandlers(string eventName, UserDeleteEventHandler handlers, User user, string reassignUserName)
+        {
+            if (handlers == null)
+                return;
+
+            Delegate[] handlerList = handlers.GetInvocationList();
+            List<string> failures = new List<string>();
+            Exception firstException = null;
+            foreach (UserDeleteEventHandler handler in handlerList)
+            {
+                try
+                {
+                    handler(user, reassignUserName);
+                }
+                catch (Exception ex)
+                {
+                    if (firstException == null)
+                        firstException = ex;
+                    failures.Add(DescribeHandler(handler) + ": " + ex.Message);
+                }
+            }
+
+            if (firstException != null)
+                throw new Exception(string.Format("{0} failed in {1} of {2} handlers: {3}",
+                    eventName, failures.Count, handlerList.Length, string.Join("; ", failures.ToArray())), firstException);
         }
 
         /// <summary>
@@ -84,9 +117,24 @@
                 IGlobalModule module = type == null ? null : Activator.CreateInstance(type) as IGlobalModule;
                 if (module == null)
                     throw new Exception(typeName + " does not exist or does not implement IGlobalModule");
+                manager.moduleNames[module] = (string)element.Attribute("name");
                 module.Init(manager, element);
             }
             return manager;
         }
+
+        /// <summary>
+        /// The handler's type and method, after the module's name in the configuration if the
+        /// handler belongs to a loaded module that has one.
+        /// </summary>
+        private string DescribeHandler(UserDeleteEventHandler handler)
+        {
+            string methodName = handler.Method.DeclaringType + "." + handler.Method.Name;
+            IGlobalModule module = handler.Target as IGlobalModule;
+            string moduleName;
+            if (module != null && moduleNames.TryGetValue(module, out moduleName) && !string.IsNullOrEmpty(moduleName))
+                return moduleName + " (" + methodName + ")";
+            return methodName;
+        }
     }
 }
